Simplify the drag-start logic in the generic grid drag helper without changing how it behaves. The mouse-move handler mixes the arithmetic for the system drag rectangle with the work of starting a drag, so the condition that triggers a drag is split across two nested checks and is hard to read. The drop call is also written out twice, differing only in the payload, so the allowed effect could be changed in one branch and missed in the other. Drag threshold, payload, offered effect and the existing overridable members must all stay as they are.

The mouse-move handler does two jobs in one block. It first checks that the left button is held and that vrcDownHitInfo is set, then builds a rectangle from SystemInformation.DragSize around the recorded HitPoint, and only then asks whether the pointer has left it. The question "should a drag start now?" is therefore answered by two nested ifs with geometry between them, and the code that starts the drag sits one level deeper than it needs to.

The second awkward spot is in DoDrag. Both branches on vrcDragAction call DoDragDrop on the same GridControl with DragDropEffects.Move, and the only difference is whether the data is the converter's result or vrlEntity. Anyone who later wants another effect has to remember both calls, and a slip would show only for one kind of payload. The comment about Move also sits inside the converter branch, although it is equally true of the other one.

For the move handler I put the rectangle test into a small private method, IsOutsideDragRect, which takes the current point and answers yes or no. The handler then has a single condition: left button, a remembered press, and a pointer outside the rectangle. The order matters, because the method dereferences vrcDownHitInfo. Short-circuit evaluation guarantees that the null check comes first, just as the outer if does today, and the system setting is still read only when a press is pending.

I considered flattening everything with early returns, including the sender check. That would re-indent far more code for less gain, and the two problems worth solving are the buried threshold and the repeated drop call. I also considered storing the rectangle at press time. That would add a second piece of state to keep in step with vrcDownHitInfo, and it would fix the drag size at the press instead of reading it during the move. Computing it on demand from the recorded press keeps one source of truth.

The new method is private rather than protected virtual. The extraction is meant to tidy the handler, not to offer another extension point, and a private member makes no promise to derived classes. GetRow and DoDrag are still called with the same arguments and in the same order, so any override of them, if there is one, should probably see no difference.

The threshold has to survive exactly. Take a DragSize of 4 by 4 and a press at (100, 50). The rectangle starts at (98, 48) and, since Contains excludes the right and bottom edges, covers x from 98 to 101 and y from 48 to 51. A move to (101, 51) gives Contains true, so today the inner if is skipped; in the new form IsOutsideDragRect returns false and the combined condition fails. A move to (102, 50) gives Contains false, so the drag starts in both forms. The left side is not a mirror image: (98, 50) is still inside and (97, 50) is the first point out. I carry the integer halving over untouched, so odd sizes round as they do now.

In DoDrag I fold the choice into one conditional expression passed straight to a single DoDragDrop call. One arm is object and the other is T, which converts implicitly to object, so the expression has type object and a value type is boxed as it already is when passed directly. I keep the expression inline as an argument instead of assigning it to a local beforehand, because then the GridControl is still resolved before the converter runs, which is today's order. With a converter that turns a row into its key, say 7, the drag data is 7 before and after; with a null converter it is the row entity before and after.

The handlers also build a Point from e.X and e.Y by hand. MouseEventArgs.Location is that same point, so I pass it both to CalcHitInfo in the press handler and to the new check, which keeps the two handlers reading the pointer the same way. The summary on vrcDownHitInfo lists who reads it, and since the rectangle check now reads it from its own method, that list has to name the method too.

What follows a drag stays put: vrcDownHitInfo is cleared after DoDrag returns, and then the mouse args are marked as handled. If DoDrag throws, neither step happens, exactly as today. That may deserve a look of its own, but altering it here would mix a behaviour change into a tidy-up.

A test should pin the boundary and the payload. For the boundary, a derived class could override DoDrag to count calls, feed a press and then moves to the last inside and first outside points computed from the actual DragSize, and expect no call and then one. A further move without a new press should add none. For the payload, it is enough to check that a converter's result is what gets dragged, that a null converter yields the entity itself, and that Move is the only effect offered in both cases.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Hit info of the last left press on a data row; null when no drag is pending. Set by
-        /// MouseDown, read by MouseMove and GetRow, and cleared after each drag.
+        /// MouseDown, read by MouseMove, IsOutsideDragRect and GetRow, and cleared after each drag.
         /// </summary>
         GridHitInfo vrcDownHitInfo = null;
         GridControl vrcGridControl = null;
@@ -65,7 +65,7 @@
 
                     if (vrlView != null)
                     {
-                        GridHitInfo vrlHitInfo = vrlView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+                        GridHitInfo vrlHitInfo = vrlView.CalcHitInfo(e.Location);
 
                         // Negative row handles, such as group rows, are not recorded and so never
                         // start a drag.
@@ -87,26 +87,16 @@
                 if (vrlGridControl != null)
                 {
                     GridView vrlView = vrlGridControl.FocusedView as GridView;
-                    if (e.Button == MouseButtons.Left && vrcDownHitInfo != null)
+                    if (e.Button == MouseButtons.Left && vrcDownHitInfo != null && IsOutsideDragRect(e.Location))
                     {
-                        System.Drawing.Size vrlDragSize = System.Windows.Forms.SystemInformation.DragSize;
-                        // Rectangle of DragSize centred on the press. If DragSize were 4x4 and the
-                        // press at (100, 50), it would cover x 98 to 101 and y 48 to 51, so a move
-                        // to (102, 50) starts the drag.
-                        System.Drawing.Rectangle vrlDragRect = new System.Drawing.Rectangle(
-                            new System.Drawing.Point(vrcDownHitInfo.HitPoint.X - vrlDragSize.Width / 2, vrcDownHitInfo.HitPoint.Y - vrlDragSize.Height / 2), vrlDragSize);
+                        object vrlObject = this.GetRow(vrlView);
+                        DoDrag(vrlView, vrlObject);
 
-                        if (!vrlDragRect.Contains(new System.Drawing.Point(e.X, e.Y)))
-                        {
-                            object vrlObject = this.GetRow(vrlView);
-                            DoDrag(vrlView, vrlObject);
-
-                            // DoDragDrop returns only after the drop ends. Clearing here makes one
-                            // press start at most one drag, and Handled keeps the grid from acting
-                            // on the same move.
-                            vrcDownHitInfo = null;
-                            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                        }
+                        // DoDragDrop returns only after the drop ends. Clearing here makes one
+                        // press start at most one drag, and Handled keeps the grid from acting
+                        // on the same move.
+                        vrcDownHitInfo = null;
+                        DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                     }
                 }
             }
@@ -126,16 +116,10 @@
 
                 T vrlEntity = (T)vrpObject;
 
-                if (vrcDragAction != null)
-                {
-                    // The converter's result, not the entity, becomes the drag data, and Move is
-                    // the only effect offered to drop targets.
-                    vrpGridView.GridControl.DoDragDrop(vrcDragAction(vrlEntity), DragDropEffects.Move);
-                }
-                else
-                {
-                    vrpGridView.GridControl.DoDragDrop(vrlEntity, DragDropEffects.Move);
-                }                
+                // With a converter its result becomes the drag data, otherwise the entity itself.
+                // Move is the only effect offered to drop targets.
+                vrpGridView.GridControl.DoDragDrop(
+                    vrcDragAction != null ? vrcDragAction(vrlEntity) : vrlEntity, DragDropEffects.Move);
             }
         }
 
@@ -149,6 +133,21 @@
             return vrpGridView.GetRow(vrcDownHitInfo.RowHandle);
         }
 
+        /// <summary>
+        /// Sprawdza, czy punkt leży poza prostokątem przeciągania wokół naciśnięcia.
+        /// </summary>
+        private bool IsOutsideDragRect(System.Drawing.Point vrpPoint)
+        {
+            // Like GetRow, valid only while vrcDownHitInfo is set.
+            System.Drawing.Size vrlDragSize = SystemInformation.DragSize;
+            // Rectangle of DragSize centred on the press. If DragSize were 4x4 and the press at
+            // (100, 50), it would cover x 98 to 101 and y 48 to 51, so (102, 50) is outside.
+            System.Drawing.Rectangle vrlDragRect = new System.Drawing.Rectangle(
+                new System.Drawing.Point(vrcDownHitInfo.HitPoint.X - vrlDragSize.Width / 2, vrcDownHitInfo.HitPoint.Y - vrlDragSize.Height / 2), vrlDragSize);
+
+            return !vrlDragRect.Contains(vrpPoint);
+        }
+
         /// <inheritdoc />
         public bool AllowDrag { get; set; }
     }
